The start-up test says the plug-in logs to both sinks, but it only checks the Sentry side. Nothing asserts that "Order paid" and "Card declined" reach the terminal, or that the Warning event keeps its Warning level. Errors and fatals logged while the plug-in runs are not covered at all. These are the events that matter most in production, and nothing checks that they reach Sentry with their exception, level and terminal tags. I want both gaps covered, and I want the start-and-record setup shared rather than copied into each new case.

The first test builds a `FrontHost` with a terminal named "Bar 1" and a restaurant with department "D-01". It assigns that host to `PluginContext.Log` and `PluginContext.Operations`, constructs `EntryPoint`, and then adds a scope event processor that records events into a list and returns null so nothing is sent. It logs "Order paid" at Information and "Card declined" at Warning. It then asserts the Information did not become an event, that exactly one event came from the Warning, that this event carries the two tags, and that it holds the "Order paid" breadcrumb. The test is named for both sinks, yet the terminal writer is only checked for the start-up line and the final "Plugin stopped." line. The two messages in the middle are never looked for on the terminal.

The other gap is bigger. The only Error and Fatal coverage, apart from the failed-start test's check that the first terminal line starts with "ERROR ", is `IikoSinkWritesErrorAndFatalAsErrorWithTheirException`. It builds its own `LoggerConfiguration` with just the iiko sink, so it shows the terminal formatting but never touches Sentry or the static `Log` that `EntryPoint` configures. The case that matters most is a plug-in error with an exception while the plug-in is running. For that case nothing pins that the Sentry event carries the exception object, the right level, or the terminal tags.

I want a new case that starts the plug-in, logs through the static `Log` at a failing level with an exception, and checks both sinks. Error and Fatal should be treated alike on the terminal, where the iiko sink test already shows both become "ERROR message TypeName" lines. On Sentry they should keep distinct levels. A `Theory` with two `InlineData` rows fits this: (`LogEventLevel.Error`, `SentryLevel.Error`) and (`LogEventLevel.Fatal`, `SentryLevel.Fatal`). `Log.Write(level, exception, message)` lets one body serve both rows. `LogEventLevel` lives in `Serilog.Events`, so that import is needed. `SentryLevel` comes from the already imported `Sentry` namespace.

Copying the host setup and the recording processor into the theory would duplicate about fifteen lines. I pull them into two private helpers. `StartPlugin(terminalName, departmentCode)` builds the host, sets both `PluginContext` properties and returns the new `EntryPoint`. `StartPlugin` cannot be static, because it uses the per-instance `_terminalLog`. `RecordSentryEvents()` installs the dropping processor and returns the list, so it can be static. The comment explaining why the processor returns null moves onto that helper, where it stays true. The first test then calls both helpers, passing "Bar 1" and "D-01" to `StartPlugin`, so its behaviour is unchanged. The order is also unchanged: the processor is installed after start, and the start-up event has already been counted through `SentrySdk.LastEventId`.

I considered adding the Error case as more lines at the end of the first test instead of a new test. That would mix two concerns, and the Error/Fatal pairing would need two blocks of near-identical asserts. A theory reads better and fails per level. I also considered asserting on `SentrySdk.LastEventId` alone, but that only proves something was captured, not what. The recording processor gives the actual `SentryEvent`, and I can check `Level`, `Exception` and `Tags` on it.

The theory uses "Bar 2" and "D-02" instead of reusing the first test's values. If it ever picked up stale state from another test's host, the tag assertions would catch it rather than pass by coincidence. The class comment already says these tests share static state and run one at a time. The theory follows the same pattern as the existing tests: it starts, asserts, disposes, and checks the terminal ends with "Plugin stopped.".

Here is an example with the Error row. Today there is no test, so `Log.Write(LogEventLevel.Error, exception, "Payment failed")` goes unchecked. With the new case, `sent` must hold exactly one event with `Level` equal to `SentryLevel.Error`. The event's `Exception` must be that same instance, checked with `Assert.Same` and not by type, and it must carry the tags "Bar 2" and "D-02". The terminal must contain "ERROR Payment failed InvalidOperationException". The Fatal row expects the identical terminal line but `SentryLevel.Fatal` on the event. That is the distinction the iiko sink deliberately erases, so it is worth pinning that Sentry keeps it.

For the first test I add three assertions. The first is `Assert.Equal(SentryLevel.Warning, warning.Level)`. The other two check that the terminal contains "INFO Order paid" and "WARN Card declined". The "INFO"/"WARN" prefixes follow the format shown by the iiko sink test and by the start-up line the test already matches. `Level` on the event is nullable. `Assert.Equal` infers the nullable type and compares fine.

Edge cases. The Sentry sink might attach the exception only as a parsed exception and not keep the object. I expect `SentryEvent.Exception` to hold the original instance when the event is built from a log event with an exception, but that still has to be checked when the test first runs. If an assertion fails before `Dispose`, the plug-in is not stopped. The existing tests accept the same risk, so I keep their shape and do not add try/finally to only one case.

No production code changes, and no existing check is loosened. The first test keeps every assertion it had and gains three. The new theory adds two cases. The shared helpers only move setup that was inline.

@@ -5,6 +5,7 @@
 using Resto.Front.Api;
 using Sentry;
 using Serilog;
+using Serilog.Events;
 using Stubs;
 using Xunit;
 
@@ -24,32 +25,48 @@
         [Fact]
         public void StartsLogsToBothSinksAndStops()
         {
-            var host = new FrontHost(_terminalLog, new Terminal(Guid.NewGuid(), "Bar 1"), new Restaurant("Corner Cafe", "D-01"));
-            PluginContext.Log = host;
-            PluginContext.Operations = host;
-
-            var plugin = new EntryPoint();
+            var plugin = StartPlugin("Bar 1", "D-01");
             Assert.Contains($"WARN Start project:\"{Consts.ProjectName}\", version:\"{Consts.ReleaseVersion}\", env:\"{Consts.ReleaseType}\"", _terminalLog.ToString());
             // Starting must already have captured at least one Sentry event.
             Assert.NotEqual(SentryId.Empty, SentrySdk.LastEventId);
 
-            var sent = new List<SentryEvent>();
-            // An event processor that returns null drops the event, so events are recorded here
-            // but not sent.
-            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
-            {
-                sent.Add(sentryEvent);
-                return null;
-            }));
+            var sent = RecordSentryEvents();
             Log.Information("Order paid");
             // Information is expected to stay below the event level and be kept only as a
             // breadcrumb, which the Warning event then carries.
             Assert.Empty(sent);
             Log.Warning("Card declined");
             var warning = Assert.Single(sent);
+            Assert.Equal(SentryLevel.Warning, warning.Level);
             Assert.Equal("Bar 1", warning.Tags["TerminalName"]);
             Assert.Equal("D-01", warning.Tags["DepartmentCode"]);
             Assert.Contains(warning.Breadcrumbs, breadcrumb => breadcrumb.Message == "Order paid");
+            // Both messages must also reach the terminal sink.
+            Assert.Contains("INFO Order paid", _terminalLog.ToString());
+            Assert.Contains("WARN Card declined", _terminalLog.ToString());
+
+            plugin.Dispose();
+            Assert.EndsWith("Plugin stopped." + Environment.NewLine, _terminalLog.ToString());
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Error, SentryLevel.Error)]
+        [InlineData(LogEventLevel.Fatal, SentryLevel.Fatal)]
+        public void ErrorAndFatalReachSentryWithTheirException(LogEventLevel level, SentryLevel expectedLevel)
+        {
+            var plugin = StartPlugin("Bar 2", "D-02");
+            var sent = RecordSentryEvents();
+            var exception = new InvalidOperationException();
+
+            Log.Write(level, exception, "Payment failed");
+
+            var captured = Assert.Single(sent);
+            Assert.Equal(expectedLevel, captured.Level);
+            Assert.Same(exception, captured.Exception);
+            Assert.Equal("Bar 2", captured.Tags["TerminalName"]);
+            Assert.Equal("D-02", captured.Tags["DepartmentCode"]);
+            // On the terminal both levels become ERROR lines with the exception type name.
+            Assert.Contains("ERROR Payment failed InvalidOperationException", _terminalLog.ToString());
 
             plugin.Dispose();
             Assert.EndsWith("Plugin stopped." + Environment.NewLine, _terminalLog.ToString());
@@ -89,5 +106,28 @@
             Assert.Equal(new[] { "INFO info", "WARN warning", "ERROR error", "ERROR error InvalidOperationException", "ERROR fatal InvalidOperationException" },
                 _terminalLog.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        private EntryPoint StartPlugin(string terminalName, string departmentCode)
+        {
+            var host = new FrontHost(_terminalLog, new Terminal(Guid.NewGuid(), terminalName), new Restaurant("Corner Cafe", departmentCode));
+            PluginContext.Log = host;
+            PluginContext.Operations = host;
+            return new EntryPoint();
+        }
+
+        /// <summary>
+        /// An event processor that returns null drops the event, so events are recorded in the
+        /// returned list but not sent.
+        /// </summary>
+        private static List<SentryEvent> RecordSentryEvents()
+        {
+            var sent = new List<SentryEvent>();
+            SentrySdk.ConfigureScope(scope => scope.AddEventProcessor(sentryEvent =>
+            {
+                sent.Add(sentryEvent);
+                return null;
+            }));
+            return sent;
+        }
     }
 }
